Disposing the user metadata manager clears the Defaulted assignment from every JSON or string property in its container, including properties that never came from user metadata. A container that also holds defaults set by other code loses them whenever the manager goes away, so such a container cannot safely be shared. Whoever creates the manager should be able to ask that disposal clears only the keys it has mirrored from metadata and that are still present. Unless that is asked for, disposal must keep clearing the whole container as it does today, and existing construction calls must keep compiling.

Dispose stops the binding and then walks the container. Its own comment says the walk covers every JSON or string property, not only those created from metadata. That is harmless when the container belongs to the manager alone, but it reaches too far when other code keeps defaults in the same container. The cause is that the class keeps no record of what it mirrored: its state is the profile, the container and the subscription, so at disposal it has nothing narrower than the whole container to work from.

I want to keep the full sweep as the default. ConnectedUserProperties builds the manager from a profile and the container named "meta", and it also disposes the one it holds. That container is probably dedicated to metadata, and the sweep may also be clearing Defaulted values left there before this instance existed. Silently narrowing it could leave stale values behind. An optional constructor parameter, clearOnlyMirrored, defaulting to false, leaves that two-argument call compiling and behaving as it does now, while a shared container can opt in.

To support the option I need the set of keys that are currently mirrored. CreatedMetadata records its key and RemovedMetadata drops it. Recording happens before the property is looked up, so if defining or updating the property fails partway, disposal still tries to clean that key. Dropping the key on removal matters as much as adding it: once the metadata entry is gone and its Defaulted assignment has been cleared, any later Defaulted value under that key belongs to someone else, and disposal should not touch it.

Take a container where metadata supplies "theme" and other code has put a Defaulted assignment on a string property "layout". Today disposal clears Defaulted on both. With clearOnlyMirrored set to true, the set holds just "theme", so that one is cleared and "layout" keeps its default. If the "theme" entry disappears from metadata first, the set is empty by the time of disposal, and a default that other code has since given "theme" survives too. With the option left at false, both cases end exactly as they do today.

The alternative of remembering property objects instead of keys is less attractive. RemovedMetadata already goes from a key to its property and clears the Defaulted assignment, so keys let disposal reuse that same path. I move that body into ClearDefaulted, which takes only the key, and RemovedMetadata becomes the bookkeeping plus a call to it. The rule that properties of other types are ignored then applies to both routes without being written twice.

Order in the constructor needs care. BindAllAndChanges probably invokes CreatedMetadata for existing entries before it returns, so the set has to exist by then. A field initializer guarantees that, and the flag is assigned before the binding as well. When the profile is null no binding is made and nothing is recorded, so with the option on, disposal clears nothing. That is the right reading of the request, although it differs from the default, which still sweeps the container in that case.

I cannot tell from this class which thread the callbacks arrive on, so I guard the set with a lock. Disposal copies the keys and empties the set under that lock, then clears the properties outside it. Holding the lock while calling into the container could invite a deadlock if a property change triggers other work. Copying also means that nothing modifies the collection while it is being enumerated. Emptying it makes a second disposal with the option on find no keys to clear.

A test should put an unrelated Defaulted value beside a mirrored one and check both settings: the unrelated value is cleared by default and kept with the option on, while the mirrored one is cleared either way. A further case should remove a metadata entry, assign a new Defaulted value under the same key, dispose with the option on and expect that value to remain. Assignments under other ids on a mirrored property should survive as well, since ClearDefaulted clears only the Defaulted one.

@@ -3,7 +3,8 @@
  * its key as a Defaulted assignment at the Defaulted priority. Callbacks registered in the
  * constructor create or update a property when an entry appears and clear its Defaulted assignment
  * when one goes away. Disposing stops those callbacks first and then clears the Defaulted
- * assignment from the container's properties.
+ * assignment from the container's properties, or, if so chosen in the constructor, only from
+ * those whose keys are still mirrored from metadata.
  */
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.LocalTypes;
@@ -13,6 +14,7 @@
 using Velletra.Comm.Prop.StringProp;
 using Velletra.Comm.Prop.SystemProperties;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using JsonProperty = Velletra.Comm.Prop.JsonProp.JsonProperty;
@@ -30,10 +32,22 @@
         /// </summary>
         private readonly IDisposable? bindAll;
 
-        public ConnectedUserMetadataPropertiesManager(UserProfileInfoLive p, PropertySetManager container)
+        private readonly bool clearOnlyMirrored;
+
+        /// <summary>
+        /// Keys of the metadata entries that are currently mirrored. Also serves as its own lock.
+        /// </summary>
+        private readonly HashSet<string> mirroredKeys = new HashSet<string>();
+
+        /// <param name="clearOnlyMirrored">
+        /// When true, Dispose clears only the properties still mirrored from metadata, which suits a
+        /// container shared with other code. When false, it clears the whole container.
+        /// </param>
+        public ConnectedUserMetadataPropertiesManager(UserProfileInfoLive p, PropertySetManager container, bool clearOnlyMirrored = false)
         {
             this.p = p;
             this.container = container;
+            this.clearOnlyMirrored = clearOnlyMirrored;
 
             if (p != null)
                 bindAll = p.UserMetadata.BindAllAndChanges(CreatedMetadata, RemovedMetadata);
@@ -45,6 +59,9 @@
         /// </summary>
         private void CreatedMetadata(string k, string v)
         {
+            lock (mirroredKeys)
+                mirroredKeys.Add(k);
+
             var genericProp = container.GetGenericPropertySimple(k);
 
             // Existing JSON metadata props
@@ -94,10 +111,21 @@
         }
 
         /// <summary>
+        /// A removed key is no longer ours, so a later Defaulted assignment under it is not tracked.
+        /// </summary>
+        private void RemovedMetadata(string k, string v)
+        {
+            lock (mirroredKeys)
+                mirroredKeys.Remove(k);
+
+            ClearDefaulted(k);
+        }
+
+        /// <summary>
         /// Only the Defaulted assignment is cleared, so assignments made under other ids stay. Keys
         /// whose property is neither JSON nor string are ignored.
         /// </summary>
-        private void RemovedMetadata(string k, string v)
+        private void ClearDefaulted(string k)
         {
             var genericProp = container.GetGenericPropertySimple(k);
 
@@ -115,6 +143,20 @@
         public void Dispose()
         {
             bindAll?.Dispose();
+
+            if (clearOnlyMirrored) {
+                List<string> keys;
+                lock (mirroredKeys) {
+                    keys = new List<string>(mirroredKeys);
+                    mirroredKeys.Clear();
+                }
+
+                foreach (var k in keys)
+                    ClearDefaulted(k);
+
+                return;
+            }
+
             // This covers every JSON or string property in the container, not only those created
             // from metadata.
             foreach (var prop in container.AllProperties) {
